The buff, star and exec overlay sprite lookups have no fallback: if the sub type or size they are given has no matching holder field, the caller gets an exception instead of a picture. The background, gem and type-background lookups already return a default sprite in that case. The other three should do the same, each with its own default that can be set in the inspector, so one undeclared combination does not stop a card from being shown. If that default is left empty, the caller should get null rather than an exception. Combinations that resolve today must keep their results.

The picker turns enum names into a field name, looks that field up by reflection on a holder type, and reads a sprite from it. The description at the top of the file splits the lookups into two groups: background, gem and type-background return a fallback when no holder field matches the built name, while buff, star and overlay have none. That split is the gap I want to close, because a card image probably needs several of these sprites together and one failing lookup can spoil the whole card.

The cause is simple. GetField returns null when the type has no public instance field with the requested name, and all three methods call GetValue on that result straight away. With a null FieldInfo the call throws a NullReferenceException, and nothing in the method catches it. The comment in the buff lookup says so outright: a CardSubType and size pair with no matching field lets the exception reach the caller. The star lookup carries a milder warning, that its holder needs a "Star" field for every size the caller passes.

The buff lookup is the most exposed of the three, since its name is made from two enums. Any sub type added later for some other purpose would break it until somebody also adds matching sprite fields. Star and overlay vary only by size, so they fail less readily, but a new size name would hit both at once. I see no reason to cover one and leave the others, as the weakness is the same line of code in each.

I want one default sprite per lookup, declared next to DefaultGemSprite and DefaultTypeBGSprite and serialized in the same way. A single shared default would be less to fill in, but a star, a buff icon and an overlay are different pieces of art and probably differ in shape, so one picture could hardly stand in for all of them. Separate slots also follow the naming already there. A short tooltip on each can say when it is used, which matters because these slots start out empty on any existing component.

For the mechanism I wrap the GetValue call in a try with a bare catch that assigns the default. The existing buff comment speaks of "no try/catch here", which points to that being the convention for lookups that do fall back. Testing the FieldInfo for null would be narrower, and I considered it, but then two styles of the same rule would sit side by side in one class. Pulling all the lookups into a shared helper is also possible, yet it would disturb the methods that already have a fallback for no gain in behaviour.

The bare catch has a price: it also hides any other failure of GetValue, such as a holder reference that is null. For serialized inspector data that is unlikely, and showing the default is a reasonable answer there too. The larger loss is that a misspelled or forgotten field no longer announces itself with an exception. A visible default picture is then the clue, which is a good argument for assigning recognisable sprites to the new slots.

Take the star lookup with a size whose name is Medium, and suppose the holder declares no such field. The built name is "StarMedium", GetField gives null, and today GetStarSprite throws. With the fallback in place the same call returns DefaultStarSprite. The overlay lookup goes the same way with "ExecMedium" and ends in DefaultExecOverlaySprite. When the field does exist, both versions read it through the same GetValue call and return the same sprite.

Two edge cases deserve care. A field that exists but has no sprite assigned does not throw, so it still comes back as null and the default is not used; I keep that, because an empty slot may be deliberate. The other is a default that nobody has assigned yet. The lookup then returns null where it used to throw, so an existing scene goes from an exception to an empty sprite until someone fills the slot. Whether callers cope with null there still has to be checked, though an unassigned field can already hand it to them.

The comments have to move with the behaviour. The file description can no longer say that three lookups lack a fallback, and it is a good place to state the rule about empty fields once for all of them. The buff comment about the exception becomes false, and so does the star comment that demands a field for every size. Both should describe the fallback instead.

A test should pin down three things for each of the three methods: a declared combination returns the sprite held in its field, an undeclared one returns that lookup's own default rather than another's, and an undeclared one with no default set returns null without throwing. An enum value cast from an unused number is a handy undeclared input, since its name becomes plain digits. One more case, a declared but empty field with a default assigned, should still give null.

@@ -2,9 +2,9 @@
  * Picks card-image sprites by building a field name from enum names and an optional size, then
  * reading that public field by reflection from one of several serialized holder objects. Each
  * holder is a plain serializable group of sprites set in the Unity inspector. The picker component
- * owns one of each holder, plus fallback sprites. For the background, gem and type-background
- * lookups, the fallback is returned when no holder field matches the built name. The buff, star
- * and overlay lookups have no fallback.
+ * owns one of each holder, plus one fallback sprite per lookup. Every lookup returns its own
+ * fallback when no holder field matches the built name. A field that exists but has no sprite
+ * assigned is not replaced by the fallback.
  */
 using System;
 using System.Reflection;
@@ -156,6 +156,18 @@
 		[SerializeField]
 		private Sprite DefaultTypeBGSprite;
 
+		[SerializeField]
+		[Tooltip("Used when a CardSubType and size pair has no matching buff sprite field")]
+		private Sprite DefaultBuffSprite;
+
+		[SerializeField]
+		[Tooltip("Used when a size has no matching star sprite field")]
+		private Sprite DefaultStarSprite;
+
+		[SerializeField]
+		[Tooltip("Used when a size has no matching exec overlay sprite field")]
+		private Sprite DefaultExecOverlaySprite;
+
 		/// <summary>
 		/// Builds "Exec" plus the size name when isExec is set, otherwise the BmType name plus the
 		/// size name; for example Blue with Small gives "BlueSmall". Exec takes priority, so bmType
@@ -225,19 +237,37 @@
 			string fieldName = string.Empty;
 			fieldName = "" + buffType + size;
 			FieldInfo field = typeof(BuffSpriteHolder).GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
-			// With no try/catch here, a CardSubType/size pair that has no matching field in
-			// BuffSpriteHolder lets the exception reach the caller.
-			return field.GetValue(BuffSprites) as Sprite;
+			Sprite sprite;
+			try
+			{
+				// A CardSubType/size pair that has no matching field in BuffSpriteHolder makes
+				// this call throw, and the catch turns that into DefaultBuffSprite.
+				sprite = field.GetValue(BuffSprites) as Sprite;
+			}
+			catch
+			{
+				sprite = DefaultBuffSprite;
+			}
+			return sprite;
 		}
 
 		public Sprite GetStarSprite(CardImagesSize size)
 		{
 			string fieldName = string.Empty;
 			fieldName = "Star" + size;
-			// The only varying part is the size name, so StarSpriteHolder needs a "Star" field for
-			// every size the caller passes.
+			// The only varying part is the size name, so a size without a "Star" field in
+			// StarSpriteHolder ends up with DefaultStarSprite.
 			FieldInfo field = typeof(StarSpriteHolder).GetField(fieldName.ToString(), BindingFlags.Instance | BindingFlags.Public);
-			return field.GetValue(StarSprites) as Sprite;
+			Sprite sprite;
+			try
+			{
+				sprite = field.GetValue(StarSprites) as Sprite;
+			}
+			catch
+			{
+				sprite = DefaultStarSprite;
+			}
+			return sprite;
 		}
 
 		public Sprite GetExecOverlaySprite(CardImagesSize size)
@@ -245,7 +275,18 @@
 			string fieldName = string.Empty;
 			fieldName = "Exec" + size;
 			FieldInfo field = typeof(ExecOverlaySpriteHolder).GetField(fieldName.ToString(), BindingFlags.Instance | BindingFlags.Public);
-			return field.GetValue(ExecOverlaySprites) as Sprite;
+			Sprite sprite;
+			try
+			{
+				// Same fallback rule as the star lookup: only a missing field, not an empty one,
+				// yields DefaultExecOverlaySprite.
+				sprite = field.GetValue(ExecOverlaySprites) as Sprite;
+			}
+			catch
+			{
+				sprite = DefaultExecOverlaySprite;
+			}
+			return sprite;
 		}
 	}
 }
